When reading a message fails with an I/O error, the exception that reaches the caller has lost the trace of where the read failed. Keep that origin intact, and make the read path state each outcome where it is decided, with results and log texts unchanged.

ReadMessage has a catch for System.IO.IOException whose only job is to let that exception past the general handler below it. It does so with throw ex, which restarts the stack trace at that statement, so the frames from TryRead downwards are gone by the time a caller looks at it. The same method carries a msg local that starts as null, is assigned in one branch and is returned from two places. TryRead has the same shape: a result flag starts false, becomes true in one nested branch and is returned at the bottom.

I want the general handler to decline I/O errors instead of catching and rethrowing them. An exception filter on the Exception catch says exactly that, and the extra clause disappears. A bare throw would keep the deeper frames too, but it leaves a handler that does nothing. The file already uses interpolated strings, so the compiler is recent enough for filters. With direct returns, the two flag locals have no purpose left. I keep the out parameter and the bool on TryRead, because using a null array as the failure signal would alter what happens if decrypt itself ever returned null.

Take a header that yields 100 and a suffix that fails its check. Today databuffer is set, the error is logged, result stays false and ReadMessage returns null; afterwards the same message is logged and false is returned directly, so the answer is still null. With a header of 0, both versions skip the payload and give null. If TryRead throws an IOException, today it leaves with a trace beginning at throw ex; afterwards it passes through untouched, deeper frames included. An InvalidOperationException from decoding is logged and gives null in both.

The type test also matches classes derived from IOException, as the old clause did. ConnectionBase assigns the result of ReadMessage to its own msg, and neither signature changes. A test should pin down that an IOException escapes with the TryRead frame in its trace, barring inlining, that another exception type gives null, and that a bad suffix gives null.

@@ -56,33 +56,26 @@
         }
         public Message ReadMessage(bool isEncrypted)
         {
-            Message msg = null;
             try
             {
                 byte[] bytesToRead;
                 if (TryRead(out bytesToRead, isEncrypted))
                 {
-                    msg = MessagesConverter.ToMessage(bytesToRead);
+                    return MessagesConverter.ToMessage(bytesToRead);
                 }
-                return msg;
             }
-            catch (System.IO.IOException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is System.IO.IOException))
             {
                 // Failures other than IOException, such as decryption or deserialization errors,
                 // are logged and give a null message.
                 LogsTools.AddErrorToFileWithInnerExceptions("TcpStream.ReadMessage ", ex);
             }
-            return msg;
+            return null;
         }
 
         bool TryRead(out byte[] databuffer, bool isEncrypted)
         {
             databuffer = null;
-            bool result = false;
             // A bad prefix or a non-positive length yields 0, and no payload is read.
             int totalBytesToRead = TryReadHeader();
             if (totalBytesToRead > 0)
@@ -94,14 +87,11 @@
                 byte[] read_suffix = ReadBytes(4);
                 if (IsSuffixOk(read_suffix))
                 {
-                    result = true;
+                    return true;
                 }
-                else
-                {
-                    LogsTools.AddLogToFile($"TryRead suffix error [{BitAndBytes.GetDecimalString(read_suffix, " ")}]");
-                }
+                LogsTools.AddLogToFile($"TryRead suffix error [{BitAndBytes.GetDecimalString(read_suffix, " ")}]");
             }
-            return result;
+            return false;
         }
 
         int TryReadHeader()
